Chart data points turn only some of their values into plain floating-point numbers. Integers, and the zero used for an empty value on XY plots, keep their integer type. Text such as "$1,200.50", "(350)", "5-" or "12%", or "12.5" under a French culture, stays text and probably can't be plotted. Every built-in numeric type should come out as double. Text written as an amount, a signed or bracketed negative, a percentage (as a fraction) or a culture-neutral number should become one too. Text that already reads as a number must keep today's result, and anything that is not a number must pass through untouched.

The values a chart point exposes come from DataValues, which runs each value expression the plot type uses, except an empty one on an XY plot, through EvaluateValue and stores the result in an object array. EvaluateValue says it normalizes numbers to double, but it handles exactly three cases: float, decimal, and a string that double.TryParse accepts under the current culture. Everything else falls through to the final return and comes back in whatever type the expression produced.

The first gap is the integers. A Count or an integer column gives a boxed int or long, and that goes into the array as is. The empty-expression branch for XY plots does the same thing by hand, since it stores a literal 0, which boxes as int. One array can therefore hold an int next to a double, and any reader that tests for double or unboxes directly would treat the two differently. Readers probably go through a general conversion today, but the array should not depend on that.

The second gap is text. The two-argument double.TryParse allows white space, a leading sign, a decimal point, thousands separators and an exponent, all under the current culture. It does not allow a currency symbol, brackets for negatives, a trailing sign or a percent sign. Those are ordinary in imported spreadsheets and text files, and a series bound to such a column ends up holding strings.

Culture adds a third case. Under a French culture the decimal separator is a comma, and the dot is neither a decimal nor a group separator. A machine-written "12.5" therefore fails to parse and stays a string, although the same data gives 12.5 on an English system.

For the numeric types I want a type switch listing the integer types together with float and decimal, all going through Convert.ToDouble. I considered Type.GetTypeCode, which is shorter, but it reports an enum as its underlying integer type, so an enum result would silently turn into a number. A boxed enum does not match the int pattern, so it stays what it is. Float and decimal still go through Convert.ToDouble and keep the values they have now. A double, a DateTime, a bool and null all reach the default case and are returned unchanged.

For text the important property is that nothing that parses today may change. The first attempt therefore uses the same styles as the short TryParse overload, Float plus AllowThousands, with the current culture. Only when that fails do the other readings get a turn, so they can only affect strings that would otherwise stay strings. This leaves one awkward case alone on purpose: under a German culture "12.5" already parses, as 125, because the dot is a group separator there. Guessing that the author meant twelve and a half would also break "1.234" for people who mean 1234.

The second attempt is the invariant culture with NumberStyles.Float only. Leaving thousands separators out matters. Group positions are not checked by the parser, so with them allowed "1,2,3" under a French culture would turn from a piece of text into 123. Numbers written by software for other software rarely carry separators, so little is lost by being strict here.

The third attempt is NumberStyles.Currency under the current culture, which covers the symbol, the brackets and the trailing sign at once. It comes after the invariant attempt because a culture can define currency separators that differ from its number separators, and a plain "12.5" should not be decided by those. Only the current culture's own symbol is accepted. A euro amount on a US system stays text, which I prefer to plotting mixed currencies on one axis as if they were the same.

Percentages have no NumberStyles flag, so they need a small step of their own: trim, take off the culture's percent symbol at the end or, failing that, at the start, parse what is left, and divide by 100. Dividing is the right meaning because the standard percent format multiplies by 100, so 0.12 goes back to 12% on an axis formatted that way. The leading position is there because some cultures write the symbol first.

The newly accepted readings also need a finite check. The invariant culture recognises the words "NaN" and "Infinity", and under a culture with a different infinity symbol the word would otherwise change from harmless text into an infinite value that could upset axis scaling. I apply the check only to the new attempts. Whatever the first attempt accepts now, it keeps accepting, including non-finite results, because changing that is a separate decision.

Some examples under a US culture. An int 3 is stored today as a boxed int and becomes the double 3. "$1,200.50" is stored today as that string; in the new order the ordinary and invariant attempts both reject the symbol and the currency attempt gives 1200.5. "(350)" likewise goes from text to -350, and "12%" from text to 0.12. "1,200" is 1200 both before and after, by the very first attempt. "n/a" fails every attempt and comes back as the same string. Under a French culture "12.5" goes from text to 12.5.

There are costs to accept. A long beyond 2 to the 53rd loses exactness as a double, which hardly matters for a plotted position but could show if some output writes the raw value; that still has to be checked. A code such as "5-" in a value column is now read as -5, which is what a trailing sign means in accounting exports. Since only value expressions pass through here, the text of categories and labels is not at stake from this step.

I want the conversion in its own static class beside the adapters already in this file, with the culture passed in. The point then keeps only the evaluation, and the rules can be tested without building a plot, a data cell and a rendering context. EvaluateValue passes CultureInfo.CurrentCulture, which is what the short TryParse overload uses implicitly. The array is still filled once, so the culture in force at the first read decides how text is understood; that is already so, and it deserves a sentence in the comment on DataValues. The PlotDataPoint constructor keeps its signature, so the grid and the collection that create points are unaffected.

Tests should pin each numeric type to a double result, and an enum, a bool, a DateTime and null to the same object coming back. For text they should fix the culture explicitly and cover the examples above, "1.234" under German staying 1234, "1,2,3" under French staying text, "Infinity" staying text where the culture uses another symbol, and a lone "%" staying text. One test on a point with an empty value on an XY plot should assert that the stored zero is a double.

@@ -4,8 +4,11 @@
  * the data cell's scope, caching each on first read, and its group info walks up the category and
  * series group chain. DataToolTipAdapter and HeaderFooterAdapter play the same role for tooltips
  * and for header or footer titles, the latter looking up a localized title before evaluating it.
+ * DataPointValueConverter turns evaluated data values into doubles when they are numbers or text
+ * that reads as a number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
@@ -61,6 +64,11 @@
             get { return _definition; }
         }
 
+        /// <summary>
+        /// The evaluated values of this point. Every number is a double, whatever numeric type or
+        /// text form the expression produced; dates, other text and null are kept as evaluated.
+        /// Text is read under the culture that is current when the values are first requested.
+        /// </summary>
         public object[] DataValues
         {
             get
@@ -80,7 +88,7 @@
                         // On plots that support XY coordinates, an empty value expression becomes
                         // 0 rather than being evaluated.
                         if (_definition.Values[i].Value.IsNullOrEmpty() && _owner.Definition.IsXYSupported)
-                            _dataValues[i] = 0;
+                            _dataValues[i] = 0d;
                         else
                             _dataValues[i] = EvaluateValue(_definition.Values[i].Value);
                     }
@@ -185,20 +193,113 @@
         }
 
         /// <summary>
-        /// Normalizes numbers to double. Float and decimal results are converted, and a string that
-        /// double.TryParse accepts under the current culture, such as "12.5", becomes 12.5. Any
-        /// other result, including null or an unparsable string, is returned unchanged.
+        /// Evaluates one value expression in the data cell's scope and normalizes the result, so
+        /// that numbers and numeric text become double.
         /// </summary>
         private object EvaluateValue(ExpressionInfo expression)
         {
             var value = _expressionEvaluator.Evaluate(expression);
-            if (value is float floatValue)
-                return Convert.ToDouble(floatValue);
-            if (value is decimal decimalValue)
-                return Convert.ToDouble(decimalValue);
-            if (value is string stringValue && double.TryParse(stringValue, out double convertedValue))
-                return convertedValue;
-            return value;
+            return DataPointValueConverter.Normalize(value, CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Turns evaluated data values into the doubles a plot works with.
+    /// </summary>
+    internal static class DataPointValueConverter
+    {
+        /// <summary>
+        /// The styles double.TryParse applies when none are given.
+        /// </summary>
+        private const NumberStyles OrdinaryStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Converts any built-in numeric type, and any text that reads as a number, to double.
+        /// Every other value, including null, enums and dates, is returned unchanged.
+        /// </summary>
+        public static object Normalize(object value, CultureInfo culture)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case string text:
+                    if (TryParseText(text, culture, out double number))
+                        return number;
+                    return value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Tries the readings of a text from the most to the least ordinary: a number of the given
+        /// culture, a culture-neutral number, an amount such as "$1,200.50" or "(350)", and a
+        /// percentage such as "12%".
+        /// </summary>
+        private static bool TryParseText(string text, CultureInfo culture, out double number)
+        {
+            // The culture's own reading always wins; the others only see text it rejects.
+            if (double.TryParse(text, OrdinaryStyles, culture, out number))
+                return true;
+
+            // The neutral reading precedes the currency one, because a culture may use other
+            // separators for currency than for plain numbers.
+            return TryParseNeutral(text, out number)
+                || TryParseFinite(text, NumberStyles.Currency, culture, out number)
+                || TryParsePercent(text, culture, out number);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted here, so that a list such as "1,2,3" is not taken
+        /// for a number.
+        /// </summary>
+        private static bool TryParseNeutral(string text, out double number)
+        {
+            return TryParseFinite(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a number with the culture's percent symbol after or before it as a fraction, so
+        /// "12%" gives 0.12.
+        /// </summary>
+        private static bool TryParsePercent(string text, CultureInfo culture, out double number)
+        {
+            number = 0;
+            var symbol = culture.NumberFormat.PercentSymbol;
+            var trimmed = text.Trim();
+            string digits;
+            if (trimmed.EndsWith(symbol, StringComparison.Ordinal))
+                digits = trimmed.Substring(0, trimmed.Length - symbol.Length);
+            else if (trimmed.StartsWith(symbol, StringComparison.Ordinal))
+                digits = trimmed.Substring(symbol.Length);
+            else
+                return false;
+
+            if (!TryParseFinite(digits, OrdinaryStyles, culture, out number) && !TryParseNeutral(digits, out number))
+                return false;
+
+            number /= 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, so that words such as "Infinity" stay text.
+        /// </summary>
+        private static bool TryParseFinite(string text, NumberStyles styles, CultureInfo culture, out double number)
+        {
+            return double.TryParse(text, styles, culture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
     }
 
